The round drop-down on the pulmonary report criteria page cannot cope with an incomplete selection. If the request for rounds carries no store location, the lookup fails before any query runs, although rounds under location 0 apply whichever store is picked. Building the round list on the server fails the same way without a location, and also when the setup group is blank. A missing or blank store location should count as location 0, and a blank setup group should give an empty round list. Complete selections must behave exactly as they do today.

Two places produce rounds: the handler OnPostChangeRoundDropDownList, with inline SQL, and the helper BindRound. Both take the store location from outside and call ToString() on it directly while building the @storeLocationId parameter. That is fine for a real location, but it assumes one has always been picked, and on a criteria page the location can easily still be open when the round list is wanted.

In the handler, the location is dobj.strLocId on a parsed JSON body. If the field is absent, the dynamic lookup yields null, and calling ToString() on it throws a runtime binder exception while the arguments are still being prepared, so the query never starts. A JSON null or an empty string gets past that call but produces empty text for an Int parameter, which probably fails during conversion. Yet the SQL has a sensible answer here: its subquery accepts main types with StoreLocationId = 0 as well as those of the given location, so rounds under location 0 are valid with no store picked.

BindRound has the same weakness and one more. A null storeLocationId throws a null reference exception at its ToString() call, and a blank one goes on as empty text. Before that, the guard runs Convert.ToInt32(setupGroupTypeId). That returns 0 for null, so a null group already gives the empty Round list, but it throws a FormatException for an empty string. Null and blank both mean that no group has been chosen, so they should end the same way.

I want a single rule for the location in both places, so I put it in a small private helper, GetRoundLocationText, which turns a missing or blank value into "0" and returns anything else as its own text. Binding 0 fits the handler's SQL without touching the query: the second half of the condition simply repeats the first. Removing the location condition when nothing is picked would be wrong, because it would offer rounds belonging to every store. Parsing with a fallback to 0 for anything unreadable is also tempting, but it would turn a malformed location such as "abc" into a plausible-looking list, and I would rather that keep failing as it does now.

For the setup group I only add a blank check in front of the existing conversion. Non-numeric text still reaches Convert.ToInt32 and still throws, and zero or negative groups still skip the query. The helper takes an object because the handler passes a dynamic JSON value and BindRound passes a string; a JSON null turns into empty text, so it falls under the blank rule too.

Take a body with DepartmentGroup 4 and no strLocId. Under the present lines the ToString() call on null throws and no rounds are fetched. Under the new ones @storeLocationId is bound as "0", and the query returns the group's non-obsolete rounds for the user's organisation whose main type is at location 0. With strLocId 7 the bound text is "7" either way, so main types at location 0 or 7 qualify as before. For BindRound, the arguments "3", "7" and "" end in a FormatException today and in an empty list afterwards, while "3", null and "4" go from a null reference exception to a query bound with location 0.

The signature of BindRound stays as it is, so its callers need no change. One thing remains to be checked: its condition text comes from nSqlIndex.s, and I assume it treats location 0 much as the handler's SQL does. If it does not, the call still succeeds but may return fewer rows. The comment saying the location string is passed through as given stops being true, so it has to be reworded. Other report criteria pages have their own BindRound and may well share the weakness, but that is separate work.

Tests should pin down the location text bound for an absent field, a JSON null, an empty string, spaces and 7: "0" for the first four and "7" for the last. For BindRound they should check that a blank group gives an empty list without a query, that a null location binds "0", and that a non-numeric group still throws.

@@ -188,14 +188,16 @@
                         // MainTypeId is the id of a setup-master row with StoreLocationId 0 or the
                         // given location. Because @isObsolete is bound as false and is not NULL,
                         // only rows with isObsolete = 0 pass. For example, with strLocId 7, a row
-                        // qualifies when its main type belongs to location 0 or 7.
+                        // qualifies when its main type belongs to location 0 or 7. When strLocId
+                        // is missing or blank, 0 is bound, so only main types of location 0
+                        // qualify.
                         setupMaster = "SELECT Id AS Value, Title AS Text FROM sExamination.vExtSetupMaster  WITH (NOLOCK) WHERE (@isObsolete IS NULL OR isObsolete=@isObsolete) AND [OrgId]=@orgId AND SetupGroupId=@setupGroupId AND [MainTypeId] IN(SELECT id FROM sExamination.vExtSetupMaster WITH (NOLOCK) WHERE (StoreLocationId = 0) or( StoreLocationId=@storeLocationId ))";
                         var data = clConnObj.ExecuteSQLAsync<SelectListItem>(setupMaster,
                                 System.Data.CommandType.Text,
                                 clConnObj.GetSqlParam("@isObsolete", System.Data.SqlDbType.Bit, false.ToString()),
                                 clConnObj.GetSqlParam("@orgId", System.Data.SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
                                 clConnObj.GetSqlParam("@setupGroupId", System.Data.SqlDbType.Int, dobj.DepartmentGroup.ToString()),
-                                clConnObj.GetSqlParam("@storeLocationId", System.Data.SqlDbType.Int, dobj.strLocId.ToString())).GetAwaiter().GetResult();
+                                clConnObj.GetSqlParam("@storeLocationId", System.Data.SqlDbType.Int, GetRoundLocationText(dobj.strLocId))).GetAwaiter().GetResult();
                         return new JsonResult(data);
                     }
 
@@ -295,10 +297,27 @@
             return results.ToList<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
         }
 
+        /// <summary>
+        /// Returns the store location text to bind in a round query. A missing or blank location
+        /// means that none has been picked and becomes "0". Any other value keeps its own text,
+        /// so a malformed location is not mistaken for location 0.
+        /// </summary>
+        private static string GetRoundLocationText(object location)
+        {
+            string locationText = location?.ToString();
+            return string.IsNullOrWhiteSpace(locationText) ? "0" : locationText;
+        }
+
+        /// <summary>
+        /// Returns the rounds of a setup group. The list is empty when the group is missing, blank
+        /// or not positive. A missing or blank store location is treated as location 0.
+        /// </summary>
         public async Task<List<SelectListItem>> BindRound(string etype, String storeLocationId, String setupGroupTypeId)
         {
             List<SelectListItem> Round = new List<SelectListItem>();
-            if (Convert.ToInt32(setupGroupTypeId) > 0)
+            // Convert.ToInt32 gives 0 for null but throws for an empty string, so a blank group is
+            // ruled out first.
+            if (!string.IsNullOrWhiteSpace(setupGroupTypeId) && Convert.ToInt32(setupGroupTypeId) > 0)
             {
                 string setupMaster = nSqlIndex.s;
                 // The result columns are aliased to Value and Text so that each row maps onto a
@@ -306,13 +325,13 @@
                 string query = "SELECT Id AS Value, Title AS Text FROM sExamination.vExtSetupMaster  WITH (NOLOCK) WHERE " + setupMaster;
 
                 // @isObsolete is bound as false. The store location string is passed through as
-                // given.
+                // given, except that a missing or blank one is bound as 0.
                 var protocal = await clConnObj.ExecuteSQLAsync<SelectListItem>(query,
                                     CommandType.Text,
                                     clConnObj.GetSqlParam("@isObsolete", SqlDbType.Bit, false.ToString()),
                                     clConnObj.GetSqlParam("@orgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
                                     clConnObj.GetSqlParam("@setupGroupId", SqlDbType.Int, setupGroupTypeId.ToString()),
-                                    clConnObj.GetSqlParam("@storeLocationId", SqlDbType.Int, storeLocationId.ToString())
+                                    clConnObj.GetSqlParam("@storeLocationId", SqlDbType.Int, GetRoundLocationText(storeLocationId))
                                    );
                 Round = protocal.ToList();
             }
